The throttle bar breaks for cars without reverse. When a car's MinThrottle is zero and the throttle sits at zero, which is the normal resting state, the reverse branch divides zero by zero. The fill rectangle then gets a garbage size, or the call throws. A throttle outside the configured limits also draws a fill that runs past the frame.

The bar should show no reverse part and no magenta fill for such cars, and the fill should always stay inside its own part of the frame. A car with limits like -5 and 10 must look exactly as it does today.

DrawSpeedBar splits a 300-pixel bar into a forward part to the right of x and a reverse part of width o to the left. It computes o as -w times MinThrottle over MaxThrottle. A positive throttle fills cyan proportionally to MaxThrottle. Anything else, zero included, takes the reverse branch. That branch computes o times Throttle over MinThrottle and fills magenta leftwards from x. The frame is drawn afterwards from x - o - 16 with width w + o + 20, so its right edge is always at x + w + 4.

The weak spot is that the reverse branch divides by MinThrottle unconditionally, and zero throttle always goes there. Take a car with no reverse, MinThrottle 0 and MaxThrottle 10, sitting at throttle 0. Here o is 0, and wa is 0 * 0 / 0. With floating-point limits that is NaN, and casting NaN to int gives an unspecified value that ends up in both the rectangle's position and width. With integer limits it throws a divide-by-zero. In both cases this happens on every frame the car is standing still, which is exactly when the bar is drawn most. If MinThrottle were ever positive, o would come out negative and shrink the frame below the forward part, which is also wrong. The cleanest reading of such a car is simply "no reverse part".

So I want o to be zero unless MinThrottle is strictly below zero. In the reverse branch, I want to compute a fill only when o is positive and otherwise use a width of 0. Guarding on o rather than on MinThrottle directly keeps both checks tied to one fact: whether a reverse part exists. Once o > 0, MinThrottle is known to be negative, so the division is safe. I considered sending throttle 0 to the forward branch instead by changing the comparison. That would hide the zero-over-zero case for throttle 0, but it leaves the negative-o frame problem and changes which branch the existing comment documents. The existing comment also needs extending so it says how a car without reverse is handled.

The second weakness is that neither branch bounds the fill. Nothing in this method checks that Throttle stays within MinThrottle and MaxThrottle. If it overshoots, for instance through a limit change while driving, the forward fill grows past the frame's right edge at x + w + 4. With MaxThrottle 10 and a throttle of 12, wa is 360, so the cyan runs from 200 to 560 while the frame ends at 504. I clamp the forward width to the range 0 to w and the reverse width to the range 0 to o, using MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. Clamping is better than rejecting odd values because the HUD should still show "full" when the car is pushing its limit, rather than show nothing.

Under the new lines, the earlier examples come out as follows. MinThrottle 0, MaxThrottle 10 and throttle 0 give o = 0 and wi = 0, so a zero-width magenta rectangle is drawn at x and nothing visible changes. The frame spans x - 16 to x + 304. A throttle of 12 with MaxThrottle 10 gives a cyan width of 300, filling 200 to 500. The documented case of limits -5 and 10 is untouched. There o is 150, a throttle of 5 still fills 150 cyan pixels from x, and -5 still fills magenta from 50 to 200, because those values already lie inside the clamp ranges.

There are a few edge cases. A throttle slightly below zero on a car without reverse now gives width 0 instead of dividing by zero. A reverse throttle below MinThrottle is capped at o, so the magenta never starts left of x - o. A MaxThrottle of zero would still divide by zero in both o and the forward fill. A bar with no forward range makes no sense, so I leave that case alone rather than invent a meaning for it. The frame rectangle needs no change, since it already follows o.

A test should pin down several things. A car with MinThrottle 0 at throttle 0 must draw without throwing and with a zero-width fill. A throttle above MaxThrottle must give a fill width of exactly w. A throttle below MinThrottle must give exactly o. The -5/10 examples from the comment must keep giving 150-pixel fills at the same positions.

@@ -16,20 +16,31 @@
             int w = 300;
             // o is the width of the reverse part: with limits of -5 and 10, o = 150. A throttle of
             // 5 fills 150 cyan pixels to the right of x. A throttle of -5 fills magenta from 50 to
-            // 200. Zero takes the reverse branch with width 0.
-            int o = (int)(-w * car.Props.MinThrottle / car.Props.MaxThrottle);
+            // 200. Zero takes the reverse branch with width 0. A car whose MinThrottle is not
+            // below zero has no reverse part: o stays 0 and the reverse branch never divides by
+            // MinThrottle. Fills are clamped so a throttle outside the limits cannot run past
+            // its own part of the frame.
+            int o = 0;
+            if (car.Props.MinThrottle < 0)
+                o = (int)(-w * car.Props.MinThrottle / car.Props.MaxThrottle);
 
             if (car.Throttle > 0)
             {
                 float wa = w * car.Throttle / car.Props.MaxThrottle;
-                int wi = (int)wa;
+                // A throttle above MaxThrottle would otherwise fill beyond the frame.
+                int wi = (int)MathHelper.Clamp(wa, 0, w);
                 Rectangle fr = new Rectangle(x, y, wi, h);
                 batch.Draw(Images.BlankWhite, fr, new Color(0, 255, 255, 255));
             }
             else
             {
-                float wa = o * car.Throttle / car.Props.MinThrottle;
-                int wi = (int)wa;
+                // Without a reverse part there is nothing to fill, and MinThrottle may be 0.
+                int wi = 0;
+                if (o > 0)
+                {
+                    float wa = o * car.Throttle / car.Props.MinThrottle;
+                    wi = (int)MathHelper.Clamp(wa, 0, o);
+                }
                 Rectangle fr = new Rectangle(x - wi, y, wi, h);
                 batch.Draw(Images.BlankWhite, fr, new Color(255, 0, 255, 255));
             }
